The cargo store treats a non-grouping item added with an amount above one as a single entry holding the whole amount. The header promises that such items take a new slot each, and the capacity check never looks at the amount. Adding three of a non-grouping item therefore uses one slot, can overshoot capacity, and one decrease removes all three at once. Amounts of zero or below are also accepted, which leaves stuck empty stacks or negative totals. Slot accounting should follow the amount, bad amounts should be rejected, and totals per ident should stay the same.

Today `isCanAdd` looks up the library item and rejects unknown idents. If `items.Count < capacity` it returns true without looking at `amount` at all. Only when the store is full does it fall back to asking whether a grouping stack already exists. `AddItem` then either adds to the first stack found by `FindFirstItemByIdent`, for grouping items, or creates one `InvItem` whose `amount` is the full amount passed in. `amount` is read in just two places: the `+=` on an existing stack and the assignment on a new entry.

That clashes with what the class says about itself. The header says that any non-grouping item takes a new slot and that capacity counts entries. `DecreaseItemAmount` also treats a non-grouping entry as one unit, because it removes the entry outright instead of decrementing it. Take a store with capacity 20 and 19 entries, and add a non-grouping ident with amount 3. `isCanAdd` sees 19 < 20 and says yes. `AddItem` stores one entry with amount 3, and the store now holds three units in what capacity treats as one slot. Then one call to `DecreaseItemAmount` on that id drops all three, because the non-grouping branch removes the key without looking at `amount`. `getItemsAmount` reported 3 before that call and 0 after it.

The second weakness is the amount itself. Nothing stops zero or a negative value. A grouping item added with amount 0 and no stack yet gets a new entry with amount 0. `DecreaseItemAmount` then takes its `ii.amount > 0` guard, finds it false, and returns false. The entry is never removed, so it holds a slot for good. A grouping stack of 5 given amount -7 ends at -2. Neither case is a real cargo state.

I want one rule that gives the number of new entries an add would create. For a grouping item it is 0 if a stack with the ident already exists, otherwise 1. For a non-grouping item it is the amount itself, one entry per unit. I am putting that in a small private helper, `SlotsNeeded`, next to `isCanAdd`, so the capacity check states the policy in one line. The helper keeps that line readable instead of a tangle of branches. `AddItem` keeps its own decision about which path to take, based on `li.is_grouping` and the key, so I am not threading the helper's result through both methods.

`isCanAdd` then rejects amounts below 1, with a log line in the same style as the unknown-ident message. After that it returns true when no new slot is needed, and otherwise checks whether the needed slots fit in what remains. I am writing that comparison as `needed <= capacity - items.Count` rather than `items.Count + needed <= capacity`. An absurdly large amount could overflow the sum and wrap negative, which would wrongly pass. The early true for zero needed slots keeps one old behaviour exactly. The old code accepted a grouping add onto an existing stack even when the store was full. It also accepted it when the count somehow exceeded capacity, because it only checked `itemId > 0 && li.is_grouping` in that case. The new code does the same without going through the subtraction.

I considered a different option: keep a single entry per non-grouping add and make `DecreaseItemAmount` decrement it like a stack. That would quietly turn non-grouping items into stacks, contradict the header, and still let capacity ignore amounts. Splitting into entries of amount 1 matches what `DecreaseItemAmount`, `getEquipment` and `getControllableEquipment` already assume. Each key is one thing the player can pick, count toward `maxItems`, or act on.

For `AddItem`, the grouping path is unchanged: an existing stack grows and its key is returned. Otherwise a fresh stack holds the whole amount. For non-grouping items it now loops `amount` times and creates entries of amount 1 through a small private `NewEntry` helper. That helper holds the id-allocation and insert code the method had inline, so both paths share it. The return value keeps its meaning for the single-entry cases. For a multi-unit non-grouping add it returns the id of the first created entry, and the inline comment on the method says so. The loop relies on `isCanAdd` having checked that all the entries fit. Since `AddItem` bails out with 0 when `isCanAdd` fails, there is no partial add, so I do not need any rollback.

The existing second lookup of the library item in `AddItem` stays as it is. It is redundant after `isCanAdd`, but it is harmless, and removing it is not part of this fix. The comment about `key` staying 0 and falling through to "the new-entry branch below" needs a small rewording, because there are now two paths that create entries. I am changing it to refer to the new-entry code below. The file header also changes: it now says that a non-grouping item takes one slot per unit, and that amounts below 1 are rejected.

As a worked example of the new behaviour, take an empty store of capacity 20 and add a non-grouping ident with amount 2. `SlotsNeeded` returns 2, and 2 <= 20 - 0, so the add is accepted. Two entries with amount 1 are created under consecutive ids, 100000 and 100001 after a `Reset`, and 100000 is returned. `getItemsAmount` still reports 2, as before. A single `DecreaseItemAmount` on 100000 now leaves one unit behind instead of wiping both.

The earlier full-store case also changes. With capacity 20, 19 entries and a non-grouping amount of 3, the helper returns 3 and 3 <= 1 is false, so the add is rejected where it used to be accepted. A grouping add onto an existing stack in that same store is still accepted, and an amount of 0 or -7 for any ident is now rejected with a log line.

Callers keep working. The cargo bay controller sets `capacity` to 20, resets, asks `isCanAdd` with an ident and amount, calls `AddItem`, and reads `getItemsAmount`. All of those keep their signatures. For any valid add, the per-ident total they read is the same as before. The only differences a caller will see are fewer accepted adds for multi-unit non-grouping items near capacity, rejection of non-positive amounts, and more entries in `getAllItems` and `getEquipment` for multi-unit non-grouping adds.

There are edge cases I do not need to cover here. `DecreaseItemAmount` needs no change: its non-grouping branch now always removes an entry of amount 1, which is exactly one unit. Its grouping branch can no longer meet an empty stack created through `AddItem`. One could still appear only if something outside writes to `amount` directly, and that is out of scope. Id allocation stays monotonic through `autoIncrement++`, so the split entries never collide with each other or with older keys.

A test should pin down several things. A non-grouping add with amount 3 creates three keys, each with amount 1. The returned id is the first of them. `isCanAdd` refuses that add when fewer than three slots are free, and accepts it with exactly three free. A grouping add onto an existing stack succeeds in a full store. Amounts of 0 and -1 are rejected for both kinds. `getItemsAmount` matches the sum of what was added. A huge amount such as `int.MaxValue` for a non-grouping ident must be rejected rather than wrapping.

@@ -1,7 +1,9 @@
 /*
  * Slot-limited item store keyed by generated integer ids that start at 100000. Items whose library
- * entry is grouping stack onto an existing entry with the same ident; any other item takes a new
- * slot. Capacity counts entries, not amounts. Lookups use 0 or null to mean not found.
+ * entry is grouping stack onto an existing entry with the same ident; any other item takes one new
+ * slot per unit, so adding three of a non-grouping item creates three entries of amount 1. Capacity
+ * counts entries, not amounts, and amounts below 1 are rejected. Lookups use 0 or null to mean not
+ * found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Any known item is accepted while a slot is free. Once the store is full, only a grouping
-	/// item that already has a stack can be added. An unknown ident is logged and rejected.
+	/// A grouping item needs a free slot only when it has no stack yet, so it can always join an
+	/// existing stack. A non-grouping item needs one free slot per unit of amount. An unknown ident
+	/// or an amount below 1 is logged and rejected.
 	/// </summary>
 	public bool isCanAdd (string libIdent, int amount)
 	{
@@ -40,21 +43,35 @@
 			return false;
 		}
 
-		if (items.Count < capacity) {
+		if (amount < 1) {
+			Debug.Log ("Wrong amount " + amount + " for libItem with ident = " + libIdent);
+			return false;
+		}
+
+		int needed = SlotsNeeded (li, libIdent, amount);
+		if (needed == 0) {
 			return true;
 		}
 
-		int itemId = FindFirstItemByIdent (libIdent);
-
-		if (itemId > 0 && li.is_grouping) {
-			return true;
-		}
-
-		return false;
+		// Compared against the free slots so that a huge amount cannot overflow the sum.
+		return needed <= capacity - items.Count;
+	}
+
+	/// <summary>
+	/// Number of new entries that adding amount units of libIdent would create: 0 for a grouping
+	/// item that already has a stack, 1 for a grouping item without one, and amount otherwise.
+	/// </summary>
+	private int SlotsNeeded (LibItem li, string libIdent, int amount)
+	{
+		if (li.is_grouping) {
+			return (FindFirstItemByIdent (libIdent) > 0) ? 0 : 1;
+		}
+		return amount;
 	}
 
 	public int AddItem (string libIdent, int amount)
-	{ // Returns 0 on error, and unique id of ad added InvItem on success
+	{ // Returns 0 on error. On success returns the id of the stack that grew, of the new stack, or
+	  // of the first of the entries created for a non-grouping item
 
 		if (!isCanAdd (libIdent, amount)) {
 			return 0;
@@ -66,7 +83,7 @@
 		}
 
 		// Key stays 0 for non-grouping items, or when no stack exists yet, which sends control to
-		// the new-entry branch below.
+		// the new-entry code below.
 		int key = 0;
 		if (li.is_grouping) {
 			key = FindFirstItemByIdent (libIdent);
@@ -76,6 +93,23 @@
 			return key;
 		}
 
+		if (li.is_grouping) {
+			return NewEntry (libIdent, amount);
+		}
+
+		// A non-grouping item takes one slot per unit; isCanAdd has already checked that they fit.
+		int firstKey = 0;
+		for (int i = 0; i < amount; i++) {
+			int newkey = NewEntry (libIdent, 1);
+			if (firstKey == 0) {
+				firstKey = newkey;
+			}
+		}
+		return firstKey;
+	}
+
+	private int NewEntry (string libIdent, int amount)
+	{
 		InvItem ii = new InvItem ();
 		ii.libIdent = libIdent;
 		ii.amount = amount;
